When a DeviceConfiguration.config or a bitmap placed beside the executable is damaged (truncated, empty, not valid XML, not a valid image), loading fails outright. A broken config file makes the class's static initialisation throw, so nothing in Globals works afterwards, including the error message box. Instead, an override file that cannot be read or parsed should be ignored and the embedded copy used. A resource missing from the assembly should fail with a FileNotFoundException that names it, not an obscure null-argument error. The header and method comments should describe this behaviour.

Both the configuration and the bitmaps use the same scheme. A file next to the entry assembly wins if it exists, and the resource embedded in the assembly is the fallback. The only check made today is File.Exists. Whether the file actually holds something usable is never checked. An override that exists but is broken is trusted completely, and the embedded copy, which is known to be good, is never tried.

For the configuration this is serious. LoadConfig runs from the static constructor. If DeviceConfiguration.config beside the exe is truncated mid-element, ReadXml throws an XmlException from inside that constructor. The runtime turns this into a TypeInitializationException, and every later touch of Globals fails the same way. That includes GetIniSetting, which Trace uses for its switches, and ShowErrorMessage, which would otherwise be the way to tell the user. The program cannot even report its own failure. After the change, the same truncated file is discarded, the embedded configuration is read, and Globals.DeviceConfiguration.Device.FindByLFH works as it would with no override at all.

Bitmaps fail more locally. A zero-byte SimpleModeMouse.bmp beside the exe passes File.Exists, and new Bitmap(bitmapPath) then throws an ArgumentException. MainForm gets no picture at all. After the change, the ArgumentException is caught, bitmap stays null, and the embedded DeviceConfiguration.Resource.SimpleModeMouse.bmp is loaded and cached under "SimpleModeMouse.bmp" as before.

The second weakness is the embedded side. GetManifestResourceStream returns null when the name does not exist. That can happen with a device whose ImageName has no matching resource. Today that null goes straight into ReadXml or the Bitmap constructor, and the caller gets an argument exception that says nothing about which resource was missing. In LoadConfig, the stream.Close() after ReadXml is also skipped whenever ReadXml throws. I want one small helper that builds the "DeviceConfiguration.Resource." name, opens the stream, and throws a FileNotFoundException carrying that full name when the stream is null. Both loaders use it. FileNotFoundException is an IOException, so ShowErrorMessage picks the ERROR_EXCEPTION_MESSAGE text for it. That fits, because a missing file is what it is.

For the config I read the override into a fresh DeviceConfigDS in a separate method. That method returns null on failure. Reading into the shared set and then falling back on the same instance would be wrong. ReadXml may already have loaded some rows before it hit the bad element. The device table is looked up by LFH, so that column is probably a key, and the embedded data read on top would then collide with the partial rows or silently mix with them. A throwaway instance avoids both. When it comes back null, LoadConfig creates a new set and reads the embedded stream in a try/finally, so the stream is closed whichever way ReadXml ends.

Which exceptions count as "unreadable" matters. I catch XmlException for malformed content, which needs a using for System.Xml. I catch IOException for sharing violations and similar problems while opening, UnauthorizedAccessException for a file the user may not read, and DataException. DataException covers ConstraintException when the XML is well formed but breaks the data set's rules. I deliberately do not catch Exception. That would also swallow genuine programming errors and make them look like a bad override file.

For bitmaps the GDI+ wrapper reports an invalid or unreadable image as ArgumentException, so that is the one I catch around new Bitmap(bitmapPath). The structure changes from if/else to "try the file, then if bitmap is still null use the resource". That keeps a single fallback path for both "no file" and "bad file". The embedded image itself can also be corrupt. In that case I close the resource stream before rethrowing, because the Bitmap never took ownership of it. On success the stream stays open, as now, since a Bitmap built from a stream needs the stream for its lifetime.

I considered checking file length or sniffing a header before loading. That only catches the empty-file case and misses a file that is cut off halfway. Letting the real reader decide is simpler and complete. I also considered showing a message when an override is skipped. During the static constructor the resource strings and Trace may not be safe to use yet, and a new message would need a new string resource elsewhere. So the fallback is silent. The header comment says so plainly, so that anyone editing an override file knows a broken one is ignored rather than reported.

What callers notice is this. A broken override no longer throws; the embedded content is used instead. A missing embedded resource now throws FileNotFoundException with the resource name, where before it threw an argument exception. The same applies when an override is broken and there is no embedded fallback: that also ends in FileNotFoundException, not in the XmlException or ArgumentException from the file. Everything else is unchanged. Valid override files still win. The cache key is still the path string as passed. A failed load still adds nothing to the cache, so a later call tries again.

LoadConfig has to stay a parameterless private static method with that name, because the tests invoke it by reflection to reload the configuration. It keeps assigning _DeviceConfiguration itself. If the embedded read fails, the field holds the same kind of partly filled set it would hold today.

The comments need mending in three places. The header comment says a file next to the entry assembly takes precedence; that now needs the exception for unreadable files and a note about the missing-resource error. The LoadConfig summary gets the same remark about discarding a broken file together with anything it partly loaded. The LoadBitmap summary says that invalid images beside the exe are skipped and that failed loads are not cached.

Edge cases I have thought through. An override file that exists but is locked by another process goes through IOException and falls back, which is what a user would want. A directory named DeviceConfiguration.config does not pass File.Exists, so it behaves as "no file", as today. An empty ImageName produces a resource name ending in the dot. The helper reports that as not found, which is at least honest about what was looked up. Passing null to LoadBitmap still fails in the Hashtable lookup before any of this code runs. That is not what this change is about, and I leave it alone.

A test should write garbage text to DeviceConfiguration.config beside the test executable, reload through the reflection call to LoadConfig, and assert that a device known from the embedded configuration is found by its LFH. A second test should write a zero-byte file under an image name that also exists as a resource, then assert that LoadBitmap returns a bitmap with the embedded image's size. A third test should ask for a name that exists neither on disk nor in the assembly, and assert a FileNotFoundException whose FileName is the full resource name. Each test must delete its file afterwards, so the other tests still see the embedded defaults.

The GetIniSetting overloads, MakePath, ShowErrorMessage and GetString are untouched. The 99-character cap on INI values and the boolean parsing behave exactly as they do now.

@@ -4,7 +4,9 @@
  * setting lookup. It also declares native calls for path compaction and HTML Help. The static
  * constructor reads the configuration before any other member of the class is used. For both the
  * configuration and bitmaps, a file next to the entry assembly takes precedence over the resource
- * embedded in the assembly.
+ * embedded in the assembly, unless that file cannot be read or parsed, in which case the embedded
+ * resource is used instead. A resource missing from the assembly raises a FileNotFoundException
+ * that names it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace DeviceConfiguration
 {
@@ -83,23 +86,78 @@
 
 		/// <summary>
 		/// Reads the XML with IgnoreSchema, so any inline schema is skipped and the data is loaded
-		/// into the data set's own tables.
+		/// into the data set's own tables. A configuration file beside the executable that cannot
+		/// be read or parsed is discarded, together with anything it partly loaded, and the
+		/// embedded configuration is read instead.
 		/// </summary>
 		private static void LoadConfig()
 		{
 			Trace.Function();
-			_DeviceConfiguration = new DeviceConfigDS();
+			_DeviceConfiguration = null;
 			string path = MakePath("DeviceConfiguration.config");
 			if (File.Exists(path))
 			{
-				_DeviceConfiguration.ReadXml(path, XmlReadMode.IgnoreSchema);
-			}
-			else
-			{
-				Stream stream = Assembly.GetAssembly(typeof(Globals)).GetManifestResourceStream("DeviceConfiguration.Resource.DeviceConfiguration.config");
-				_DeviceConfiguration.ReadXml(stream, XmlReadMode.IgnoreSchema);
-				stream.Close();
-			}
+				_DeviceConfiguration = ReadConfigFile(path);
+			}
+			if (_DeviceConfiguration == null)
+			{
+				_DeviceConfiguration = new DeviceConfigDS();
+				Stream stream = OpenResource("DeviceConfiguration.config");
+				try
+				{
+					_DeviceConfiguration.ReadXml(stream, XmlReadMode.IgnoreSchema);
+				}
+				finally
+				{
+					stream.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a configuration file into a fresh data set. Returns null when the file cannot be
+		/// opened or does not hold a configuration the data set accepts, so a partly filled data
+		/// set is never kept.
+		/// </summary>
+		private static DeviceConfigDS ReadConfigFile(string path)
+		{
+			DeviceConfigDS config = new DeviceConfigDS();
+			try
+			{
+				config.ReadXml(path, XmlReadMode.IgnoreSchema);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (DataException)
+			{
+				return null;
+			}
+			return config;
+		}
+
+		/// <summary>
+		/// Opens a resource embedded under DeviceConfiguration.Resource. A missing resource raises
+		/// FileNotFoundException naming it, instead of handing a null stream on to the reader.
+		/// </summary>
+		private static Stream OpenResource(string name)
+		{
+			string resourceName = "DeviceConfiguration.Resource." + name;
+			Stream stream = Assembly.GetAssembly(typeof(Globals)).GetManifestResourceStream(resourceName);
+			if (stream == null)
+			{
+				throw new FileNotFoundException(string.Format("Embedded resource '{0}' was not found.", resourceName), resourceName);
+			}
+			return stream;
 		}
 
 		/// <summary>
@@ -137,7 +195,9 @@
 		private static Hashtable _BitmapCache;
 		/// <summary>
 		/// Caches by the path string exactly as passed, so every caller asking for the same name
-		/// gets the same Bitmap instance and should not dispose it.
+		/// gets the same Bitmap instance and should not dispose it. A file beside the executable
+		/// that is not a valid image is skipped in favour of the embedded one, and a failed load
+		/// adds nothing to the cache.
 		/// </summary>
 		public static Bitmap LoadBitmap(string path)
 		{
@@ -153,12 +213,27 @@
 				string bitmapPath = MakePath(path);
 				if (File.Exists(bitmapPath))
 				{
-					bitmap = new Bitmap(bitmapPath);
-				}
-				else
-				{
-					Stream bitmapStream = Assembly.GetAssembly(typeof(Globals)).GetManifestResourceStream("DeviceConfiguration.Resource." + path);
-					bitmap = new Bitmap(bitmapStream);
+					try
+					{
+						bitmap = new Bitmap(bitmapPath);
+					}
+					catch (ArgumentException)
+					{
+						bitmap = null;
+					}
+				}
+				if (bitmap == null)
+				{
+					Stream bitmapStream = OpenResource(path);
+					try
+					{
+						bitmap = new Bitmap(bitmapStream);
+					}
+					catch (ArgumentException)
+					{
+						bitmapStream.Close();
+						throw;
+					}
 				}
 				_BitmapCache.Add(path, bitmap);
 			}
